Reordering array elements in the editor is not saved automatically. The array object's Update only notices when element proxies are added or removed. If I change an element's numeric prefix to move it, say from "0-…" to "5-…", nothing happens. The parent keeps its old encoded order and the names keep their gaps. This lasts until something else is added or removed, or until an explicit save. Moving an element should be treated like adding or removing one: the proxies are renumbered 0..n-1 and the owning behaviour saves and re-encodes the array in the new order straight away.

Update builds `existingChilds` from the proxy children and compares it with `knownChilds` only as a set. A proxy missing from `knownChilds` sets `childAdded`. A remembered proxy that is gone sets `childRemoved`. Only when one of these is true does it call `RenameProxyGameObjects`, ask the nearest non-proxy parent behaviour to `SaveProxyGameObjects(false)` and `UpdateEncodedDataThroughSerializedObject`, and then update each known child.

Order plays no part in that check. Yet order is exactly what `SaveProxyGameObjects` relies on: it walks `GetSortedProxies`, sorted by the integer before the first '-', and its own comment says changing those prefixes reorders the saved data. So a user who renames a prefix to move an element changes the result of the next save, but Update sees no change. The encoded data stays stale and the names keep their odd numbering.

The fix is to give `knownChilds` a defined order, the sorted order, and compare it position by position with `GetSortedProxies()` on each Update. After the add and remove passes, `knownChilds` holds the same proxies as the sorted array. Any position where the two differ therefore means the order changed. That sets a new `childMoved` flag, which joins the existing condition. Renaming, saving, re-encoding and refreshing the children then run on the same path as for additions and removals.

After that branch has run, I rebuild `knownChilds` from a fresh `GetSortedProxies()` call, made after `RenameProxyGameObjects`, so the next Update compares against the renumbered order. The fresh call matters because `List.Sort` is not stable. With two equal prefixes, the rename's own sort could order them differently from the sort I used for detection. After renaming, the prefixes are distinct and the order is fixed. `AddRange` accepts the proxy array directly, because it is covariant to `DataSerializableBehavior[]`.

I considered a second private list that stores only the last order. `knownChilds` is public and so serialized with the scene, while a private list would start empty after every reload. That would make the first Update in each session report a false move and save needlessly. Reusing `knownChilds` avoids this.

Take children "0-a", "1-b", "2-c" with `knownChilds` [a, b, c], and the user renames "0-a" to "5-a". Today no proxy appears or disappears, so Update does nothing and the parent keeps [a, b, c]. With the new check, the sorted order is [b, c, a], so position 0 differs and `childMoved` is set. Renaming gives names beginning "0-", "1-", "2-" for b, c and a, and the parent saves the array as [b, c, a]. `knownChilds` becomes [b, c, a], so the next Update finds nothing to do. A plain addition behaves as before: `AddEmptyProxy` names the new proxy after the last index, so it sorts last and matches its appended place in `knownChilds`.

There are edge cases. Scenes saved before this change may hold `knownChilds` in child order rather than prefix order. Their first Update then sees a move and saves once, which is harmless. If no parent behaviour exists, nothing is renamed. `knownChilds` is still re-sorted, so a settled order is not reported again, but equal prefixes may keep flipping under the unstable sort and cause repeated refreshes. The extra `GetSortedProxies` call each Update allocates a small list, which is acceptable in edit mode. The header comment and the doc comment on `knownChilds` describe only additions and removals and need to mention ordering.

A test should create three proxies under an array with a parent behaviour and run Update once to settle. It then renames the first proxy's prefix to a larger number and runs Update again. It should check three things: that `GetSortedProxies` names now start with 0, 1, 2 in the new order, that the parent's saved array follows that order, and that a further Update leaves `knownChilds` unchanged.

@@ -3,7 +3,8 @@
  * the editor is not playing. CreateProxyGameObjects builds the children from an array.
  * SaveProxyGameObjects reads them back in the order of each child name's numeric prefix, and
  * RenameProxyGameObjects rewrites those prefixes to 0..n-1. Each Update compares the current proxy
- * children with knownChilds. On any change it renumbers them and has the nearest non-proxy
+ * children, in the order of their numeric prefixes, with knownChilds. On an addition, a removal or
+ * a change of order it renumbers them and has the nearest non-proxy
  * DataSerializableBehavior above save and re-encode its data.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
     int obstaclesCount;
 
 	/// <summary>
-	/// Proxies seen on the previous Update, compared with the current children to detect additions
-	/// and removals.
+	/// Proxies seen on the previous Update, kept in the order of their numeric prefixes and compared
+	/// with the current children to detect additions, removals and reordering.
 	/// </summary>
 	public List<DataSerializableBehavior> knownChilds = new List<DataSerializableBehavior>();
 
@@ -257,8 +258,17 @@
             }
 		}
 
+		// detect proxies moved by a change of their numeric prefix; knownChilds now holds the same
+		// proxies as the sorted array, so any difference in position is a change of order
+		bool childMoved = false;
+		DataSerializableProxyBehavior[] sortedProxies = GetSortedProxies();
+		for(int i = 0; i < sortedProxies.Length && !childMoved; ++i)
+		{
+			if(i >= knownChilds.Count || knownChilds[i] != sortedProxies[i]) childMoved = true;
+		}
+
 		// save if something changed
-		if(childAdded || childRemoved)
+		if(childAdded || childRemoved || childMoved)
 		{
             DataSerializableBehavior parentDataSerializableBehavior = GetParentDataSerializableBehavior();
 			if(parentDataSerializableBehavior != null)
@@ -268,6 +278,11 @@
 				parentDataSerializableBehavior.UpdateEncodedDataThroughSerializedObject();
 			}
 
+			// Remember the order after renaming, so the next Update compares against the
+			// renumbered prefixes.
+			knownChilds.Clear();
+			knownChilds.AddRange(GetSortedProxies());
+
 			for(int i = 0; i < knownChilds.Count; ++i) 
 				knownChilds[i].Update();
 		}
